When a Yes box gets its icon by name from the sprite atlas, the box is not in a clean state while the atlas loads. The Yes button is not wired for the new data until loading ends. A load that finishes late can overwrite a newer box's icon and button. A name missing from the atlas leaves an empty image showing. The icon-by-name path should behave like the others: the button confirms the current box at once, the icon appears only when it is really found, and late results for a replaced or closed box are ignored.

Today `Show` fills the texts, then chooses between the raw image and the sprite image, and binds the Yes button last. For a direct sprite or a raw texture everything runs synchronously. When `data.icon` is null and `iconName` is set, though, `Show` awaits `ResourcesManager.GetSpriteAtlas` first. The existing comment says this on purpose: on that path the button is bound only after loading finishes. Because `Show` is `async void`, `SetData` returns as soon as the await begins, and the box is already visible with a half-finished state.

There are three consequences. First, during the load `btnYes` keeps whatever listener it had before. The manager keeps a single `_popupBoxYesUi` and calls `SetData` on it, so the view is probably reused. If so, the leftover listener is the previous box's `btnYesEvent`, and clicking during the load runs the wrong action and closes the box.

Second, nothing ties the awaited result to the call that started it. If `SetData` runs again, or the box closes before the atlas arrives, the old continuation still writes `picIcon.sprite` and rebinds the button with the old `data`. That silently replaces the newer box's action.

Third, `atlas.GetSprite(data.iconName)` returns null for a name the atlas lacks. The code assigns that null while `picIcon` is active, because the line above it set the icon visible. A Unity `Image` with no sprite draws a plain white rectangle.

My plan follows those three points. I move the button binding out of the end of `Show` into a small private helper, `BindYesButton`, and call it before any icon handling. That way the button confirms the current data from the first frame, whichever icon path runs. I considered the other option the code suggests: keep the late binding and set `btnYes.interactable` to false during the load. That still leaves a window where the user cannot confirm a box whose text is already readable, for nothing more than a decorative icon. Binding early is simpler, and it keeps the confirm action independent of resource loading.

For stale loads I add a private counter, `_showVersion`. Each `Show` takes `++_showVersion` into a local, and after the await the continuation returns if the field has moved on. `Close` also increments the counter, so a load that finishes after the box is gone touches nothing. I prefer a counter to a cancellation token because the atlas call does not take one, as far as this code uses it. A counter needs no disposal and costs one integer. The early return is safe because the button is already bound by then. The only thing skipped is the icon update that belongs to an older box.

For missing sprites, I hide `picIcon` before the await and turn it back on only when the lookup gives a non-null sprite. I also check `atlas` itself for null, because a failed load probably returns null rather than throwing, and the current code would throw a `NullReferenceException` inside an `async void` there. Hiding during the load also stops the previous box's sprite from flashing in the new box until the atlas arrives. The earlier `picIcon.gameObject.SetActive(true)` remains for the direct-sprite case. The comment describing when the icon is hidden becomes false, so I rewrite it to cover both "nothing to show" and "not found yet or not found at all". I also replace the old comment about late binding.

Nothing callers see changes for the synchronous paths. A raw icon still shows `picRawIcon` with `data.rawIcon`. A direct `data.icon` still shows that sprite. Empty icon and name still hide the image. The default "确定" label, the `X` prefix for positive `num`, and hiding `PicItemBG` stay exactly as they are. The click handler does the same two things in the same order: it invokes `btnYesEvent` if present, then `PopupBoxManager.Close(_popupBoxType)`. `PopupBoxYesOrNoUI` overrides `SetData` and calls the base first, so whatever it binds for its own buttons probably comes after ours as before. The order inside `Show` only moves the Yes binding earlier within the same call.

Two examples. Take a box with `iconName` "coin_01" that the atlas lacks, shown on a view whose previous box had a direct sprite. Today the old sprite stays visible during the load and the button still runs the old action. When the load ends, the icon becomes a white square, and only then does the button run the new action. With the change, the icon is hidden from the start and stays hidden, and the button runs the new action immediately.

Second example: `SetData(A)` with a name-based icon, and before the atlas returns, `SetData(B)` with a direct sprite. Today B's sprite and action are set at once, and then A's continuation overwrites both with A's sprite and A's action. With the change, A holds version 1 and B version 2. A's continuation sees 2, returns, and B's sprite and action stay.

The `Close` override gains one increment ahead of `base.Close()`. The call to `PopupBoxManager.getInstance.ShowPopupBox()` stays after it, so the next queued box still opens only once this one is hidden. If the next box is shown synchronously from there, its own `Show` increments again. That is harmless, because only equality with the captured value matters.

A test should cover these cases. Clicking Yes while the atlas load is pending invokes the current `btnYesEvent` exactly once. A second `SetData` during a pending load keeps the second box's sprite and action. A `Close` during a pending load leaves `picIcon.sprite` unchanged. An unknown `iconName` leaves `picIcon` inactive. The raw and direct-sprite paths should still show the same objects as today.

@@ -37,6 +37,12 @@
     [UIItem("PicItemBG")]
     protected Image PicItemBG;
 
+    /// <summary>
+    /// Increases on every Show and Close, so an atlas load that finishes late can tell that its
+    /// box has already been replaced or closed.
+    /// </summary>
+    private int _showVersion;
+
     protected override void InitView()
     {
         base.InitView();
@@ -49,6 +55,7 @@
          Show(data);
     }
     private async void Show(PopupBoxData data){
+        int version = ++_showVersion;
         lblInfo.text = data.info;
         // The count and its background show only for positive num. For example, num 3 shows "X3",
         // while 0 or a negative value hides both.
@@ -71,6 +78,10 @@
             lblBtnYesText.text = data.btnYesText;
         }
 
+        // Bind the Yes button before any icon loading, so it never keeps a previous box's action
+        // while the atlas is still loading.
+        BindYesButton(data);
+
         // The raw image and the sprite image are mutually exclusive.
         picIcon.gameObject.SetActive(!data.isRawIcon);
         picRawIcon.gameObject.SetActive(data.isRawIcon);
@@ -80,24 +91,36 @@
         }
         else
         {
-            // In sprite mode picIcon starts visible, and is hidden again only when both icon and
-            // iconName are empty.
+            // In sprite mode picIcon starts visible. It is hidden when both icon and iconName are
+            // empty, and while an iconName is loaded it stays hidden until the sprite is found.
             picIcon.gameObject.SetActive(true);
             if (data.icon == null)
             {
                 if(string.IsNullOrEmpty(data.iconName))
                     picIcon.gameObject.SetActive(false);
                 else{
-                    // The atlas loads asynchronously, so the Yes button is bound only after
-                    // loading finishes on this path.
+                    // The atlas loads asynchronously. Hide the icon meanwhile so no previous
+                    // sprite or empty image shows, and drop the result if a newer Show or a
+                    // Close happened during the load.
+                    picIcon.gameObject.SetActive(false);
                     SpriteAtlas atlas = await ResourcesManager.GetSpriteAtlas("Prefab/GameItem/");
-                    picIcon.sprite = atlas.GetSprite(data.iconName);
+                    if (version != _showVersion)
+                        return;
+                    Sprite sprite = atlas == null ? null : atlas.GetSprite(data.iconName);
+                    if (sprite != null)
+                    {
+                        picIcon.sprite = sprite;
+                        picIcon.gameObject.SetActive(true);
+                    }
                 }
             }else{
                 picIcon.sprite = data.icon;
             }
         }
+    }
 
+    private void BindYesButton(PopupBoxData data)
+    {
         GameTool.SetBtnFunc(btnYes, () =>
         {
             if (data.btnYesEvent != null)
@@ -108,6 +131,8 @@
 
     protected override void Close()
     {
+        // An atlas load still pending for this box must not touch the view after it closes.
+        _showVersion++;
         base.Close();
         // Runs after the view has been hidden, so the next queued box opens only once this one is
         // gone.
